The My League tab works out the player's league only once, during Init, and never revisits it. If the league changes afterwards, the header, bonuses, trophy range, promotion screen, passed-league history and cached player list all still describe the old league. A player who was in no league at Init has no league details to show at all. When the season countdown reaches zero it also keeps firing, forcing the player out of the league again every second. The tab should always match the player's current league, without duplicate headers or history rows, and the countdown should stop when the season ends.

The league state on this tab is a snapshot. Init splits HUDUser.Instance.currentLeague into currentLeagueType and currentLeagueLevel, looks up currentLeagueReference, and builds the passed-league rows, all behind a check that the index is above 0. The comments there say so outright: the reference is set only in Init, and the rows reflect the league at Init time. The index itself is not frozen, though. ListLeaguePlayersCallback overwrites it from the server reply, and the countdown sets it to 0.

So the two drift apart. Suppose Init sees league 3 and the server later reports 4. The header still takes its badge, name, trophy range and bonuses from the details of league 3, and the history lists leagues 1 and 2 although 3 has now been passed as well. If Init saw 0, it is worse: currentLeagueReference was never assigned, and the header code reads its type and bonuses directly, so it fails on a null reference.

The cached player list has the same flaw. Its comment says LoadMyLeague shows it again without a new request while it is non-empty. Nothing ties that list to the league it was fetched for, so after a promotion the OK button would bring back the old opponents. Correcting the header alone would put the new badge above the wrong rows.

The countdown is a separate symptom of the same missing idea. When tournamentTimeSeconds falls to 0 or below, UpdateTournamentTime sets currentLeague to 0 and shows the info panel, but it never cancels the repeating call. One second later the value is -1 and the branch runs again. If the player joins a new league in the meantime, the next tick wipes it out before the tab has a chance to ask the server for fresh seconds.

I want one place that owns the step from the index to everything derived from it. RefreshCurrentLeague compares the index with the last one it handled and returns at once when they match. Otherwise it drops the cached list, then either stops the countdown, when there is no league, or recomputes type, level, reference and history. Init, Open, the server reply and the end of the countdown all go through it.

A simpler option is to have Open run Init again. I reject that because Init also wires buttons and cameras, and because the present history loop spawns a row for every passed league each time it runs, so a repeat would double the list. It would also miss the case where the server reply itself brings the new index. The leaderboard calls Init and then Open, and that sequence keeps working: Init does the first refresh and Open finds nothing to do.

The remembered index starts at -1, so the first refresh does its work for any real league. With 0 it records the index, cancels a countdown that is not running, and leaves type and level alone, which matches what Init does today for a player outside a league. When the cache is dropped I assign a new list instead of clearing the old one, because draggableCameraExtend was handed that same list object and should not find it emptied underneath it.

The header has to separate what is built once from what depends on the league. AddTitle spawns the box, wires the info button and starts the light tweens, and none of that may happen twice. SetTitleLeague fills in the season text, icon, name, trophy range and bonuses, and runs for every player list that arrives. It also starts the countdown under the existing IsInvoking guard. That placement matters: once the countdown can be cancelled, something must start it again for the next season, and a one-time builder could not.

The caption above the bonuses needs care. Its x is computed from the position of 01_Gold or 03_Oil as read after the first layout, before the table is laid out again with the padding of 15 or 8. On a second fill those children would already have been laid out with the new padding, and the caption would probably shift. I therefore record both positions once in AddTitle, straight after that first layout. With gold at 0 the two-bonus caption lands at -109.5, as now. With oil at 150 the three-bonus caption lands at -195 + 195/2 = -97.5, whichever league came before.

For the history, the row for league i always has the same name, badge and label, so existing rows never need rewriting. I keep them in a list, spawn only the missing ones, and then switch each row on or off. Going from 3 to 4 adds a single row for league 3, where today nothing is added. Dropping from 5 to 3 hides the rows for 3 and 4, where today all four stay. Hiding also avoids having to return rows to the pool, for which I know of no call here.

Type 5 uses the champion table and the other types use the normal one, so a row may sit under the wrong parent after a change. The second loop moves such rows with the same AddChildNoInstantiate call used for new ones. I should check on a device that UIDragScrollView picks up its new scroll view after a move; the rows are normally moved while the info panel is closed, so it probably does when the panel opens.

That leads to one more place. A refresh can now happen while the info panel is inactive, and UITable probably skips children that are not active in the hierarchy, so laying out the rows at that moment may do nothing. Calling Reposition when the in-league panel is shown settles this, and should make no difference when the rows are already in place.

I also rely on draggableCameraExtend.Init accepting a second list. The existing comment on SetListPlayersPanel already describes later calls as refreshing the rows, but until now a non-empty list has kept that from happening often. It still has to be checked that the header background in slot 0 of widgetsToCalculate survives such a call. One limit remains: if the index is the same when the tab opens again, the cached list is reused, as it is today.

The checks worth pinning down are few. Init at 0 followed by Open at 4 should give a filled header and rows for 1 to 3. A change from 3 to 4 should request new players and leave one header and three rows. A drop from 5 to 3 should leave two visible rows. A countdown at 1 should tick once, show the info panel and stop, and a later valid reply should start it again.

@@ -93,8 +93,8 @@
 	public int currentLeagueType;
 	public int currentLeagueLevel;
 	/// <summary>
-	/// Set only in Init and only when the user is in a league; SetChangeLeaguePanel and AddTitle
-	/// read it, so both depend on Init having seen currentLeague &gt; 0.
+	/// Set by RefreshCurrentLeague, and only while the user is in a league; SetChangeLeaguePanel
+	/// and SetTitleLeague read it, so both must follow a refresh that saw currentLeague &gt; 0.
 	/// </summary>
 	LeagueReference currentLeagueReference;
 	
@@ -128,14 +128,36 @@
 	
 	private UIButtonMessage btn;
 	
-	private bool	isAddedTitle = false;
+	/// <summary>
+	/// League index that the league details, the passed-league rows and the cached players belong
+	/// to; -1 until the first RefreshCurrentLeague.
+	/// </summary>
+	private int shownLeague = -1;
+	
+	/// <summary>
+	/// The header above the player rows; null until AddTitle has built it.
+	/// </summary>
+	private Transform titleBox;
+	
+	/// <summary>
+	/// Positions of the gold and oil bonuses after the header's first layout. The caption is placed
+	/// from these, so it does not depend on which league the header showed before.
+	/// </summary>
+	private float titleGoldX;
+	private float titleOilX;
+	
+	/// <summary>
+	/// Every passed-league row spawned so far; the row at index i stands for league i + 1.
+	/// </summary>
+	private List<Transform> passedLeagueRows = new List<Transform>();
+	
 	private Transform roundLight;
 	private Transform circleLight;
 	private UILabel tournamentTimeLabel;
 	
 	/// <summary>
 	/// Cached, sorted server result; while it is non-empty, LoadMyLeague shows it again without a
-	/// new request.
+	/// new request. RefreshCurrentLeague drops it when the league changes.
 	/// </summary>
 	private List<JSONObject> listPlayers = new List<JSONObject>();
 	private string rightText = string.Empty;
@@ -152,15 +174,6 @@
 		this.draggableCamera.eventHandler = this.gameObject;
 		this.draggableCamera.eventName = "OnDragReleased";
 
-		// The league index is split into a type (badge and tier) and a level within that type;
-		// both stay at their default of 0 when the user is in no league.
-		if(HUDUser.Instance.currentLeague > 0)
-		{
-			currentLeagueType = HUDUser.Instance.GetLeagueType(HUDUser.Instance.currentLeague);
-			currentLeagueLevel = HUDUser.Instance.GetLeagueLevel(HUDUser.Instance.currentLeague);
-			currentLeagueReference = LeagueReference.Get(currentLeagueType, currentLeagueLevel);
-		}
-		
 		List<Transform> levelInfos = new List<Transform>();
 		levelInfos.Add(level1Info);
 		levelInfos.Add(level2Info);
@@ -188,11 +201,9 @@
 		
 		this.noLeagueTitle.text = StringProcessor.GetProcessString("PopupMyLeague_NotEnoughTrophyToJoinLeague_Label1", new string[]{"number"}, new string[]{this.leagueReference.trophyStart.ToString()});
 		
-		// The passed-league rows are built only here, so they reflect the league at Init time.
-		if(HUDUser.Instance.currentLeague > 0)
-		{
-			SetupPassedLeagueTable();
-		}
+		// Sets the league details and the passed-league rows for the first time; Open and the
+		// server reply refresh them again when the league has changed.
+		this.RefreshCurrentLeague();
 		
 		// The OK button on the promotion screen leads straight on to the player list.
 		this.btn = this.promotedPanel.Find("BtnOK").GetComponent<UIButtonMessage>();
@@ -279,6 +290,10 @@
 		
 		UIManager.Instance.HideLeagueNoticesNumber();
 		
+		// The league may have changed since the tab was last shown, and both the promotion screen
+		// and the cached player list depend on it.
+		this.RefreshCurrentLeague();
+		
 		NGUITools.SetActive(this.listPlayersPanel.gameObject, false);
 		NGUITools.SetActive(this.infoPanel.gameObject, false);
 		NGUITools.SetActive(this.promotedPanel.gameObject, false);
@@ -323,8 +338,38 @@
 	}
 	
 	/// <summary>
-	/// Driven by InvokeRepeating in AddTitle. Example: with 1 second left, the decrement gives 0,
-	/// so the user is dropped from the league and the info panel replaces the list.
+	/// Brings everything derived from the league index in step with HUDUser's currentLeague, and
+	/// does nothing while the index is unchanged. Outside a league it only drops the cached players
+	/// and stops the season countdown, since no panel reads the league details then.
+	/// </summary>
+	private void RefreshCurrentLeague()
+	{
+		int league = HUDUser.Instance.currentLeague;
+		if(league == this.shownLeague)
+			return;
+		
+		this.shownLeague = league;
+		// A new list instead of Clear, because draggableCameraExtend was handed the old one.
+		this.listPlayers = new List<JSONObject>();
+		
+		if(league <= 0)
+		{
+			CancelInvoke("UpdateTournamentTime");
+			return;
+		}
+		
+		// The league index is split into a type (badge and tier) and a level within that type.
+		this.currentLeagueType = HUDUser.Instance.GetLeagueType(league);
+		this.currentLeagueLevel = HUDUser.Instance.GetLeagueLevel(league);
+		this.currentLeagueReference = LeagueReference.Get(this.currentLeagueType, this.currentLeagueLevel);
+		
+		this.SetupPassedLeagueTable();
+	}
+	
+	/// <summary>
+	/// Driven by InvokeRepeating in SetTitleLeague. Example: with 1 second left, the decrement
+	/// gives 0, so the user is dropped from the league, the refresh stops this countdown and the
+	/// info panel replaces the list.
 	/// </summary>
 	private void UpdateTournamentTime()
 	{
@@ -343,6 +388,7 @@
 		else
 		{
 			HUDUser.Instance.currentLeague = 0;
+			this.RefreshCurrentLeague();
 			this.SetLeagueInfoPanel(false);
 		}
 	}
@@ -359,6 +405,10 @@
 		tournamentTimeSeconds = objIn.GetInt("remainingSeconds");
 		if(HUDUser.Instance.currentLeague > 0 && tournamentTimeSeconds>0)
 		{
+			// The reply may name another league than the one asked for. The refresh drops the cached
+			// players, so it has to come before the new ones are stored.
+			this.RefreshCurrentLeague();
+			
 			// The players arrive as a byte array holding a JSON array text.
 			JSONArray arr = JSONArray.Parse(Utils.FromByteArray(objIn.GetByteArray("players")));
 			
@@ -390,6 +440,7 @@
 		else
 		{
 			HUDUser.Instance.currentLeague = 0;
+			this.RefreshCurrentLeague();
 			this.SetLeagueInfoPanel(false);
 		}
 	}
@@ -482,8 +533,8 @@
 	}
 	
 	/// <summary>
-	/// The title box is built only on the first call, so later calls only refresh the rows through
-	/// draggableCameraExtend.
+	/// The title box is built only on the first call; later calls refresh the rows through
+	/// draggableCameraExtend and fill the same title box for the current league.
 	/// </summary>
 	private void SetListPlayersPanel(List<JSONObject> arr)
 	{
@@ -492,19 +543,21 @@
 		NGUITools.SetActive(this.infoPanel.gameObject, false);
 		
 		this.draggableCameraExtend.Init(arr.Count, arr, this.gameObject);
-		if(!isAddedTitle)
+		if(this.titleBox == null)
 			AddTitle();
+		SetTitleLeague();
 		this.currentPassedLeagueTable.Reposition();
 	}
 	
 	/// <summary>
-	/// Builds the league header above the player rows from a pooled "LeagueBox". It also starts the
-	/// season countdown, so a second call would add a second header.
+	/// Builds the league header above the player rows from a pooled "LeagueBox". Only the parts that
+	/// are the same for every league are set here, and SetTitleLeague fills in the rest. A second
+	/// call would add a second header.
 	/// </summary>
 	void AddTitle()
 	{
-		isAddedTitle = true;
 		Transform title = MyPoolManager.Spawn("LeagueBox", false);
+		this.titleBox = title;
 		NGUITools.AddChildNoInstantiate(this.playersTable.transform.parent.Find("LeagueBoxRow").gameObject, title.gameObject, false);
 				
 		// Slot 0 of the drag bounds widgets is pointed at the header background so scrolling
@@ -518,6 +571,30 @@
 		title.localScale = new Vector3(1f,1f,1f);
 		
 		this.tournamentTimeLabel = title.Find("Left/LblSeason").GetComponent<UILabel>();
+		
+		// Read once, before SetTitleLeague changes the padding or hides the oil bonus.
+		UITable bonusTable = title.Find("Right/Table").GetComponent<UITable>();
+		bonusTable.Reposition();
+		this.titleGoldX = bonusTable.transform.Find("01_Gold").localPosition.x;
+		this.titleOilX = bonusTable.transform.Find("03_Oil").localPosition.x;
+		
+		roundLight = title.Find("Left/LightRound");
+		circleLight = title.Find("Left/LightCircle");
+		circleLight.localScale = Vector3.zero;
+		// roundLight turns 180 degrees every 10 seconds in a loop; circleLight grows from 0 to 1.2
+		// over 3 seconds, looping after a 3 second delay.
+		LeanTween.rotateAround(roundLight.gameObject, new Vector3(0f, 0f, 1f), 180f, 10f).setLoopClamp();
+		LeanTween.scale(this.circleLight.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 3f).setLoopClamp().setDelay(3f);
+	}
+	
+	/// <summary>
+	/// Fills the header for the current league and makes sure the season countdown is running. It
+	/// can be called any number of times once AddTitle has built the header.
+	/// </summary>
+	private void SetTitleLeague()
+	{
+		Transform title = this.titleBox;
+		
 		this.tournamentTimeLabel.text = StringProcessor.GetProcessString("PopupMyLeague_LeagueInfo_SeasonTime", new string[]{"time"}, new string[]{Utils.GetTime(tournamentTimeSeconds, 3)});
 		// The IsInvoking guard keeps the countdown from running twice and ticking faster than once
 		// per second.
@@ -538,8 +615,6 @@
 		else
 			title.Find("Left/Table/01_LblTrophyRange").GetComponent<UILabel>().text = this.currentLeagueReference.trophyStart.ToString("N0") + "+";
 		
-		title.Find("Right/Table").GetComponent<UITable>().Reposition();
-		
 		UITable goldTable = title.Find("Right/Table").GetComponent<UITable>();
 		goldTable.transform.Find("01_Gold/LblValue").GetComponent<UILabel>().text = this.currentLeagueReference.goldBonus.ToString("N0");
 		goldTable.transform.Find("02_Water/LblValue").GetComponent<UILabel>().text = this.currentLeagueReference.waterBonus.ToString("N0");
@@ -554,7 +629,7 @@
 			goldTable.transform.localPosition = new Vector3(-122f, -12f, 0f);
 			goldTable.padding = new Vector2(15f, 0f);
 			
-			lbl.transform.localPosition = new Vector3(-122f + (goldTable.transform.Find("01_Gold").localPosition.x + 25f)/2f, 0f, 0f);
+			lbl.transform.localPosition = new Vector3(-122f + (this.titleGoldX + 25f)/2f, 0f, 0f);
 		}
 		else
 		{
@@ -563,21 +638,14 @@
 			goldTable.transform.localPosition = new Vector3(-195f, -12f, 0f);
 			goldTable.padding = new Vector2(8f, 0f);
 			
-			lbl.transform.localPosition = new Vector3(-195f + (goldTable.transform.Find("03_Oil").localPosition.x + 45f)/2f, 0f, 0f);
+			lbl.transform.localPosition = new Vector3(-195f + (this.titleOilX + 45f)/2f, 0f, 0f);
 		}
 		goldTable.Reposition();
-		
-		roundLight = title.Find("Left/LightRound");
-		circleLight = title.Find("Left/LightCircle");
-		circleLight.localScale = Vector3.zero;
-		// roundLight turns 180 degrees every 10 seconds in a loop; circleLight grows from 0 to 1.2
-		// over 3 seconds, looping after a 3 second delay.
-		LeanTween.rotateAround(roundLight.gameObject, new Vector3(0f, 0f, 1f), 180f, 10f).setLoopClamp();
-		LeanTween.scale(this.circleLight.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 3f).setLoopClamp().setDelay(3f);
-	}
-	
-	/// <summary>
-	/// Depends on currentLeagueType having been set in Init before this call.
+	}
+	
+	/// <summary>
+	/// Depends on currentLeagueType, which RefreshCurrentLeague sets before this call. Calling it
+	/// again reuses the rows that already exist.
 	/// </summary>
 	public void SetupPassedLeagueTable()
 	{
@@ -623,9 +691,10 @@
 			currentPassedLeagueTable = this.passedLeagueTable;
 		}
 		
-		// Adds one row per league already passed. Example: with currentLeague 3, rows are added
-		// for leagues 1 and 2.
-		for(int i = 1; i < HUDUser.Instance.currentLeague; i++)
+		// Shows one row per league already passed. Example: with currentLeague 3, rows are shown
+		// for leagues 1 and 2. The row of a league never changes its content, so only rows that do
+		// not exist yet are spawned here.
+		for(int i = this.passedLeagueRows.Count + 1; i < HUDUser.Instance.currentLeague; i++)
 		{
 			var leagueType = HUDUser.Instance.GetLeagueType(i);
 			var leagueLevel = HUDUser.Instance.GetLeagueLevel(i);
@@ -641,6 +710,17 @@
 			// Pooled rows may already carry the drag component, so it is added only when missing.
 			if(leagueRow.GetComponent<UIDragScrollView>() == null)
 				leagueRow.gameObject.AddComponent<UIDragScrollView>();
+			this.passedLeagueRows.Add(leagueRow);
+		}
+		
+		// Rows from an earlier league may sit in the other table, or stand for leagues that are no
+		// longer passed after a demotion; the first are moved and the second hidden.
+		for(int i = 0; i < this.passedLeagueRows.Count; i++)
+		{
+			Transform passedRow = this.passedLeagueRows[i];
+			if(passedRow.parent != this.currentPassedLeagueTable.transform)
+				NGUITools.AddChildNoInstantiate(this.currentPassedLeagueTable.gameObject, passedRow.gameObject, false);
+			NGUITools.SetActive(passedRow.gameObject, i + 1 < HUDUser.Instance.currentLeague);
 		}
 		this.currentPassedLeagueTable.Reposition();
 	}
@@ -685,6 +765,9 @@
 			NGUITools.SetActive(this.noLeaguePanel, false);
 			NGUITools.SetActive(this.endLeaguePanel, false);
 			NGUITools.SetActive(this.inLeaguePanel, true);
+			// The rows may have changed while this panel was hidden, so lay them out now that they
+			// are visible.
+			this.currentPassedLeagueTable.Reposition();
 		}
 	}
 
